When the feature flag migration test fails, the failure often says too little. If the settings parameters do not have the shape the fake `dbo.tSetting` expects, the test stops with a bare null reference or cast exception. If the second run drops the new token, it stops on a sequence error instead of a failed check. A failing client id also hides the token check after the downgrade. Failures should name the run and the broken expectation, and show the SQL or stored settings involved, so that the cause is clear. The test must stay as strict as it is.

The test replaces `dbo.tSetting` with a dictionary and reads the keys out of the parameter object by reflection. `Value` calls `GetProperty(name)!.GetValue(parameters)` and casts the result to string. The `!` only silences the compiler, so the helper relies on every parameter object having string properties with exactly the names `section` and `name`, and for a write also `wert`. That is a reasonable assumption for a fake, but it is also the first thing to break when someone renames a parameter in the production SQL call, and the helper then explains nothing.

Take a query whose parameter object is `new { section = "a", key = "b" }`. Today `Value(call[1], "name")` gets null from `GetProperty` and throws a `NullReferenceException` that mentions neither the property nor the statement. With the new helper, the same input throws an `InvalidOperationException` saying that the parameter object has no property "name", that it has section and key, and which SQL was being run. A write with `wert = 1` ends in an `InvalidCastException` today. In future the message says that "wert" is a `System.Int32` and not a string.

The helper needs the SQL text for this, and both stubs already have it as `call[0]`, next to the parameter object in `call[1]`. I pass it as a further argument to `Value` instead of handing over the whole call object, because the helper then needs no NSubstitute type and the two lambdas keep their shape. A missing parameter object gets its own message, since `Arg.Any<object>()` also matches null and `parameters.GetType()` would fail on it. A string property that holds null is different: the cast lets null through today, so I keep returning it and reject only values that are neither null nor a string.

The second weakness is in the assertions. After the second run the test calls `Single()` on the stored tokens before it compares `AccessToken`. The case this check exists for is an upgrade that runs again and drops the token, and there the list is empty. `Single()` then throws an `InvalidOperationException` about the sequence before `Assert.That` is even reached. If I compare the list of access tokens with an array holding only "neu", an empty list becomes an ordinary failed assertion that shows expected and actual. It is just as strict: no token, two tokens or a different token all still fail.

An expected and an actual value alone do not say why the upgrade ran twice. The answer probably lies in what the first run recorded in the settings, because that is what the second run reads back. I therefore give each assertion a message that names the run, and I add the content of the dictionary through a small `Recorded` helper. An empty table points to a write that never arrived, while a filled one points to a lookup under a different key. The message is built even when the check passes, but joining a handful of entries costs nothing worth avoiding.

After the downgrade there are two independent expectations, the restored client id and the dropped tokens. Today a wrong client id ends the test, so nobody learns whether the tokens are gone as well. Wrapping both in `Assert.Multiple` reports them together, which separates a downgrade that did not run at all from one that did half its work. I do not group the checks of the first two runs in the same way, because each later run builds on the state the earlier one left behind.

One point still has to be checked: whether `FeatureFlagMigrationService` lets an exception from the connection through. If it catches exceptions, the message from `Value` does not reach the test output directly. The test then probably fails at one of the assertions instead, and the settings in the message at least show that the expected entry is missing.

No additional test case is needed, since the expectations themselves stay the same. The way to verify the change is to break things on purpose: rename one of the property names that the stubs ask for, or clear `settings` before the second run, and read the resulting message. A passing run should behave as before, because the dictionary keys, the returned arrays and the stored values are built exactly as they are now.

@@ -40,11 +40,11 @@
         // Any query whose SQL mentions dbo.tSetting looks up the parameter object's section and
         // name. A hit returns that one value and a miss returns an empty array.
         connection.Query<string>(Arg.Is<string>(sql => sql.Contains("dbo.tSetting")), Arg.Any<object>(), Arg.Any<int?>())
-            .Returns(call => settings.TryGetValue(Value(call[1], "section") + "/" + Value(call[1], "name"), out var wert) ? new[] { wert } : new string[0]);
+            .Returns(call => settings.TryGetValue(Value(call[0], call[1], "section") + "/" + Value(call[0], call[1], "name"), out var wert) ? new[] { wert } : new string[0]);
         // A write to dbo.tSetting stores the parameter wert under the same "section/name" key, so
         // a later query finds it.
         connection.When(c => c.ExecuteNonQuery(Arg.Is<string>(sql => sql.Contains("dbo.tSetting")), Arg.Any<object>(), Arg.Any<int?>()))
-            .Do(call => settings[Value(call[1], "section") + "/" + Value(call[1], "name")] = Value(call[1], "wert"));
+            .Do(call => settings[Value(call[0], call[1], "section") + "/" + Value(call[0], call[1], "name")] = Value(call[0], call[1], "wert"));
         var oAuthStore = new FakeOAuthStore();
         oAuthStore.AddOrUpdate(new OAuthConfig(true, CloudConfig, "CYLATRO-Cloud", OAuthFlow.AuthorizationCode, "http://127.0.0.1/connect/authorize",
             "http://127.0.0.1/connect/token", "wawi", "http://127.0.0.1/callback/", null, new[] { "api" }));
@@ -59,22 +59,55 @@
         // Switched on: the upgrade drops the tokens of the old sign-in, once; the next start leaves the new token.
         oAuthStore.AddOrUpdateForConfiguration(CloudConfig, new OAuthAuthorization("alt", null, DateTime.UtcNow.AddHours(1)));
         DiContainer.Instance.GetInstance<FeatureFlagMigrationService>().Run();
-        Assert.That(oAuthStore.GetByConfiguration(CloudConfig), Is.Empty);
+        Assert.That(oAuthStore.GetByConfiguration(CloudConfig), Is.Empty,
+            "First run, flag on: the upgrade must drop the tokens of the old sign-in. " + Recorded(settings));
         oAuthStore.AddOrUpdateForConfiguration(CloudConfig, new OAuthAuthorization("neu", null, DateTime.UtcNow.AddHours(1)));
         DiContainer.Instance.GetInstance<FeatureFlagMigrationService>().Run();
-        Assert.That(oAuthStore.GetByConfiguration(CloudConfig).Single().AccessToken, Is.EqualTo("neu"));
+        Assert.That(oAuthStore.GetByConfiguration(CloudConfig).Select(token => token.AccessToken), Is.EqualTo(new[] { "neu" }),
+            "Second run, flag still on: the upgrade must not run again and must leave the new token. " + Recorded(settings));
 
         // Switched off again: the downgrade restores client credentials and drops the token.
         switchedOn = false;
         DiContainer.Instance.GetInstance<FeatureFlagMigrationService>().Run();
-        Assert.That(oAuthStore.GetById(CloudConfig).ClientId, Is.EqualTo("YOUR_CLIENT_ID"));
-        Assert.That(oAuthStore.GetByConfiguration(CloudConfig), Is.Empty);
+        Assert.Multiple(() =>
+        {
+            Assert.That(oAuthStore.GetById(CloudConfig).ClientId, Is.EqualTo("YOUR_CLIENT_ID"),
+                "Third run, flag off: the downgrade must restore the client credentials. " + Recorded(settings));
+            Assert.That(oAuthStore.GetByConfiguration(CloudConfig), Is.Empty,
+                "Third run, flag off: the downgrade must drop the token. " + Recorded(settings));
+        });
     }
 
     /// <summary>
-    /// Reads a named property of the parameter object by reflection and casts it to string.
+    /// Reads a named property of the parameter object by reflection and casts it to string. If the
+    /// object does not have the expected shape, the exception names the property and the SQL.
     /// </summary>
-    private static string Value(object parameters, string name) => (string)parameters.GetType().GetProperty(name)!.GetValue(parameters);
+    private static string Value(object sql, object parameters, string name)
+    {
+        if (parameters is null)
+            throw new InvalidOperationException($"No parameter object to read \"{name}\" from. SQL: {sql}");
+
+        var type = parameters.GetType();
+        var property = type.GetProperty(name);
+        if (property is null)
+        {
+            var present = string.Join(", ", type.GetProperties().Select(p => p.Name));
+            throw new InvalidOperationException($"The parameter object has no property \"{name}\", it has: {present}. SQL: {sql}");
+        }
+
+        var value = property.GetValue(parameters);
+        if (value is not null and not string)
+            throw new InvalidOperationException($"The parameter \"{name}\" is a {value.GetType()}, not a string. SQL: {sql}");
+
+        return (string)value;
+    }
+
+    /// <summary>
+    /// Describes what the runs so far have written to the settings table, for the failure messages.
+    /// </summary>
+    private static string Recorded(Dictionary<string, string> settings) => settings.Count == 0
+        ? "dbo.tSetting is empty."
+        : "dbo.tSetting holds: " + string.Join(", ", settings.Select(setting => setting.Key + " = " + setting.Value));
 
     /// <summary>
     /// Registers the connection as a factory that returns the same substitute on every call, along
